A golem left on the Random preset is not random at all. It always wears skins[1] and gets no display name from its preset. It should draw one of the skins and show the name that goes with that skin, so Random bosses actually vary and are labelled correctly.

In CheckForPreset, skinIndex starts at 1. The Random case only sets randomizeSkinChoice to false, the stats and the four attacks. It never touches skinIndex or playerName. So a Random golem ends up with skins[1], the skin the Inferno preset uses, under whatever name it already had. The named presets pair a name with an index: Dhaungahk with 0 and Inferno with 1. Random pairs neither, so the nameplate can disagree with the look.

I will make the Random case draw skinIndex with Random.Range(0, skins.Count). The file already uses that call, and with integer arguments it excludes the upper bound. The name then follows the index: 0 gives "Dhaungahk" and 1 gives "Inferno". Any skin beyond those two keeps the current name, so extra skins don't get a wrong label.

I could set randomizeSkinChoice to true instead. But that draw happens after the switch, where the name could only be fixed up in a second branch outside the case. Keeping the draw and the naming together in the Random case is more local. It also keeps the randomizeSkinChoice summary true, since every branch still sets it to false. The comment above skinIndex claims Random uses skins[1], so it has to say only the default branch does. The summary on preset gains a sentence on what Random now does.

Edge cases: OnEnable runs CheckForPreset on every enable, so a re-enabled Random golem draws again and may change both skin and name. With an empty skins list, Range(0, 0) returns 0, so the name becomes "Dhaungahk" while the loop still sets no material. setMonsterLevelAndVersion probably still overrides the "golem" child's material later, as it does today. The Dhaungahk preset that stages assign is untouched.

Example with two skins: today Random always gives skins[1] and no preset name. Afterwards a draw of 0 gives skins[0] named "Dhaungahk", and a draw of 1 gives skins[1] named "Inferno". A test should check that the name matches the index over several enables.

@@ -19,7 +19,8 @@
         Inferno = 2
     }
     /// <summary>
-    /// Picks the display name and skin index in CheckForPreset.
+    /// Picks the display name and skin index in CheckForPreset. Random draws one of the skins on
+    /// each enable and shows the name that goes with it.
     /// </summary>
     public Preset preset = Preset.Random;
     public List<Material> skins;
@@ -79,12 +80,21 @@
     }
 
     void CheckForPreset() {
-        // Starts at 1, so the Random and default branches use skins[1]. For those presets, skins
-        // needs at least two entries.
+        // Starts at 1, so the default branch uses skins[1]. For that preset, skins needs at least
+        // two entries.
         int skinIndex = 1;
         switch (preset)
         {
             case Preset.Random:
+                // Draws a skin so each Random golem can look different, and names it to match.
+                // Skins past the two named ones keep the current name.
+                skinIndex = Random.Range(0, skins.Count);
+                if (skinIndex == 0) {
+                    playerName = "Dhaungahk";
+                }
+                else if (skinIndex == 1) {
+                    playerName = "Inferno";
+                }
                 randomizeSkinChoice = false;
                 movementSpeed = 2.75f;
                 attackCooldownDuration = 3.0f;
